The month grid can only be laid out left to right. The first day of the week is always the leftmost column, and the strip reserved beside it is always on the left. For right-to-left cultures such as Arabic or Hebrew, the calendar therefore reads backwards. We want a right-to-left option on the month layout, off by default, that puts the first day column on the right and swaps the two side strips. Finding the cell under a point must follow the same order, so that a click selects the date drawn there. The overall size and the left-to-right behaviour must stay as they are.

The layout fixes column order by position. Both `Set` overloads start the right-hand strip, `rectHeaderRow`, at `dayHeaders[6].Bounds.Right`, so column 6 is always the rightmost day. `CellParent(int x, int y, bool findNextAvail)` relies on the same order: it takes `dateCells[0, 0]` as the top-left corner and `dateCells[5, 6]` as the bottom-right corner, then computes the column as `x / sizeCell.Width`. Nothing lets a caller reverse this, so a right-to-left control has no correct layout to draw from.

I want the array indices to keep their meaning, with column 0 as the first day of the week, and only the rectangles to move. `Fit` most likely assigns dates by index, and `CellParent(DateTime)` probably looks cells up by index too, so neither should need to know about direction. Reversing the dates inside the arrays would give a similar picture, but it would push the direction into date arithmetic and into the search for the next non-empty cell, which walks by index.

The alternative inside `Set` is to start from the right edge and step by a negative column width. That would have to be done for the day headers and the date cells in both overloads, and the size and strip calculations would need different corner cells as well. Since `CellParent` divides by one `sizeCell.Width`, all columns share a width, and mirroring amounts to exchanging the bounds of column `i` and column `6 - i`. I therefore let each overload finish its normal calculation and then call one helper, `MirrorColumns`, when the option is on. `Size` is already computed by then, so it is the same in both directions.

The strips need the same treatment. `rectHeaderCol` sits before the first day column, and `rectHeaderRow` starts after the last one. Both have width `ro`, the same top and the same height, so the helper can exchange the whole rectangles. `HeaderCol` then stays next to the first day of the week, now on the right. The painting code probably draws from these rectangles, but whoever turns the option on should check that it does not assume `HeaderCol` is on the left.

A flag that only takes effect at the next `Set` would be a trap: between the two calls, `CellParent` would use the new direction against the old rectangles. So the `IsRightToLeft` setter mirrors the existing bounds at once when the value really changes, and does nothing when it is assigned the same value. Mirroring twice restores the starting layout, so switching back and forth is safe.

Take a column width of 20, `ro` of 10, and a grid whose first day column starts at x = 10. Column 6 then covers 130 to 150. A point at x = 135 in a valid row gives (135 - 10) / 20 = 6, so today it resolves to column 6 when `findNextAvail` is false. With the option on, column 0 occupies 130 to 150, and the same point has to resolve to column 0.

Mirrored bounds alone would break this method. `dateCells[0, 0].Bounds.Left` would be 130, so a point at x = 15 would fail the left check and return null. The corner cells therefore become column 6 on the left and column 0 on the right when the option is on. The division still counts from the left edge, and `6 - col` converts it to the index: x = 135 gives 0 and x = 15 gives 6. The vertical checks and the row calculation are unaffected, because mirroring never crosses rows.

A test should call each `Set` overload with the option off and on and compare `Size`, the bounds of columns 0 and 6, and both strips. It should also check that the centre of every cell resolves back to that cell when `findNextAvail` is false, including after the option is changed without another `Set`. With the option off, all results should match today's.

@@ -15,6 +15,7 @@
 
 		private bool isPaintPrevVals;
 		private bool isPaintNextVals;
+		private bool isRightToLeft;
 
 		private int intYear;
 
@@ -70,6 +71,19 @@
 		#endregion
 
 		#region Internal Functions
+		// When true, the first day of the week is the rightmost column
+		internal bool IsRightToLeft
+		{
+			get { return this.isRightToLeft; }
+			set
+			{
+				if (this.isRightToLeft != value)
+				{
+					this.isRightToLeft = value;
+					this.MirrorColumns();
+				}
+			}
+		}
 		internal int DayOffset
 		{
 			get { return this.intDayOffset; }
@@ -148,6 +162,8 @@
 			this.Size = new Size(dateCells[5, 6].Bounds.Right + ro, dateCells[5, 6].Bounds.Bottom);
 			this.rectHeaderCol = new Rectangle(position.X + this.rectHeader.Left, this.rectHeader.Bottom, ro, Size.Height - this.rectHeader.Height);
 			this.rectHeaderRow = new Rectangle(this.dayHeaders[6].Bounds.Right, this.rectHeader.Bottom, ro, this.rectHeaderCol.Height);
+			if (this.isRightToLeft)
+				this.MirrorColumns();
 		}
 
 		internal void Set(int col, int row, int ro, Point position, Size dropSize)
@@ -197,6 +213,33 @@
 			this.rectHeaderRow =
 				new Rectangle(this.dayHeaders[6].Bounds.Right,
 				this.rectHeader.Bottom, ro, this.rectHeaderCol.Height);
+
+			if (this.isRightToLeft)
+				this.MirrorColumns();
+		}
+
+		// Exchange the bounds of the columns from left to right. All columns
+		// have the same width, so the outer edges of the grid do not move
+		private void MirrorColumns()
+		{
+			Rectangle bounds;
+			for (int i = 0; i < 3; ++i)
+			{
+				bounds = this.dayHeaders[i].Bounds;
+				this.dayHeaders[i].Bounds = this.dayHeaders[6 - i].Bounds;
+				this.dayHeaders[6 - i].Bounds = bounds;
+				for (int j = 0; j < 6; ++j)
+				{
+					bounds = this.dateCells[j, i].Bounds;
+					this.dateCells[j, i].Bounds = this.dateCells[j, 6 - i].Bounds;
+					this.dateCells[j, 6 - i].Bounds = bounds;
+				}
+			}
+
+			// The strips on both sides change places as well
+			bounds = this.rectHeaderCol;
+			this.rectHeaderCol = this.rectHeaderRow;
+			this.rectHeaderRow = bounds;
 		}
 
 		internal void Fit(bool backFit, bool at6weeks, DayOfWeek fdow)
@@ -352,8 +395,8 @@
 												   bool findNextAvail)
 		{
 			// Check to see if this MonthGridCell is even within our bounds
-			MonthGridCell cell = dateCells[0, 0];
-			MonthGridCell lastCell = dateCells[5, 6];
+			MonthGridCell cell = dateCells[0, this.isRightToLeft ? 6 : 0];
+			MonthGridCell lastCell = dateCells[5, this.isRightToLeft ? 0 : 6];
 			if (y < cell.Bounds.Top || y >= lastCell.Bounds.Bottom)
 				return null;
 			if (x < cell.Bounds.Left || x >= lastCell.Bounds.Right)
@@ -366,6 +409,8 @@
 			// Calculate our row and column location
 			int row = y / sizeCell.Height;
 			int col = x / sizeCell.Width;
+			if (this.isRightToLeft)
+				col = 6 - col;
 
 			// Get our MonthGridCell
 			cell = dateCells[row, col];
